The salvage total is hard to diagnose when it goes wrong. If the credits asset cannot be found, nothing says so at the point of lookup. If one entity's value comes out as NaN or infinite, the whole stored total is spoiled without any hint of which entity did it. There is also no way to see how the total splits between parts and groups.

Make these cases visible in the Unity log, with enough detail to find the culprit. Routine output should stay out of release builds and must not repeat every frame. The stored value itself must not change.

Every update sums the parts and the groups into one float and hands it to SaveManager.Set. That number is all that comes out. When it looks wrong, nothing in the log says whether the parts or the groups are responsible, how many entities went into it, or whether one of them supplied nonsense. I want the system to explain itself in three situations: a failed asset lookup, a value that is not a finite number, and an ordinary change in what is being counted.

The lookup comes first. The CreditsAssetID getter assigns whatever AssetManager returns and then returns the field, with no word if the result is null. The valuation line calls GetBaseValue on that same field, so a missing asset probably surfaces later as a null reference error inside the loop, far from the cause. I put the error message directly after the assignment, before the field is converted for return, because I have not checked how that conversion treats null. The message carries the identifier that was looked up. A later read that fails again logs again, which is reasonable, since each read is a fresh attempt.

The second case is the nastier one. The total is a running float sum, and NaN is absorbing: one bad entity turns everything added before and after it into NaN. Take two entities, the first with base value 100, fraction 0.5 and building value 20, the second with a fraction of NaN. The first adds 70, the second adds NaN, and the present code stores NaN silently. With the new check the stored result is still NaN, but a warning names the second entity by index and version and prints its salvage value, fraction and building value.

I considered skipping the bad entity so that the total stays at 70. That would be a change in what gets saved, and it would hide the bad data behind a plausible number. This work is about diagnosis, so the sum is left exactly as it is and the warning sits just before the addition. I test with float.IsNaN and float.IsInfinity, which are available on every runtime profile Unity offers, whereas float.IsFinite is not.

The warning does not print the result of GetBaseValue separately. Doing so would mean pulling the call out into a local, and I would have to commit to its return type for little gain. If the three printed inputs are all finite and ordinary in size, the base value is the remaining suspect, so the reader can still get there by elimination. The valuation expression stays untouched, which also makes it easy to see that the arithmetic is the same.

Because the loop runs every frame, an unconditional warning would flood the log within seconds. I keep a set of entities already reported and warn only when Add returns true. Entity carries both an index and a version, so a recycled index with a new version counts as a different entity and gets its own warning. The set grows only with bad entities, so its size is not a concern. The price is that an entity which recovers and then breaks again is not reported twice, and I accept that.

For the ordinary case I want a breakdown: the total, the parts share, the groups share, how many entities were counted and how many group members were skipped. OnUpdate therefore keeps the two sums in separate locals and adds them afterwards, which is the same addition in the same order as before. The tallies are fields that OnUpdate resets before the two passes and the loop increments, so the CalculateSalvageValue calls keep their arguments and their float result.

The trigger for that breakdown matters. Logging on every change of value would probably be noisy while salvage fractions move, so I compare the two tallies with the last reported ones. With three parts, no groups and no change, the first update logs once and the following ones stay silent; when one part disappears, the count goes from 3 to 2 and one new line appears. The last values start at -1, so the first run of OnUpdate is always reported. One blind spot remains: an entity removed and another added between two updates leaves the count equal and logs nothing.

The breakdown is limited to Debug.isDebugBuild, since it is developer information. The error and the warning are not limited, because they point at broken data, and a release log is precisely where they are hard to reconstruct otherwise.

A test already drives this system through GetOrCreateSystem and Update, and it keeps working without adjustment. New tests should pin down that a NaN fraction yields exactly one warning over two updates, that the stored total for finite inputs such as the 70 above is unchanged, and that a second update with the same entities adds no breakdown line.

@@ -5,8 +5,13 @@
  * skipped. Each entity adds the credits asset's base value scaled by its salvage fraction, plus
  * its building value. OnStartRunning reads CreditsAssetID once so mCreditsAsset is loaded before
  * the first update.
+ *
+ * Diagnostics: a failed credits asset lookup is logged as an error, an entity whose salvage value
+ * is NaN or infinite is warned about once, and debug builds log a breakdown of the total whenever
+ * the number of counted entities or skipped group members changes.
  */
 using SELRENEX.Unity.Game;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Unity.Collections;
 using Unity.Entities;
@@ -26,6 +31,16 @@
         public EntityQuery mSalvageableGroupsQuery;
         public readonly EntityQueryDesc mSalvageableGroupsDesc;
         public CurrencyAsset mCreditsAsset;
+        /// <summary>
+        /// Entities already warned about, so that a bad value is not logged again every frame.
+        /// </summary>
+        private readonly HashSet<Entity> mReportedEntities = new HashSet<Entity>();
+        // Tallies of the current update, reset by OnUpdate.
+        private int mCountedEntities;
+        private int mSkippedGroupMembers;
+        // Tallies of the last logged breakdown. -1 makes the first update log one.
+        private int mLastCountedEntities = -1;
+        private int mLastSkippedGroupMembers = -1;
 
         /// <summary>
         /// Loads and caches the credits asset on the first read. If the lookup yields null, it is
@@ -39,6 +54,10 @@
                 if (mCreditsAsset == null)
                 {
                     mCreditsAsset = AssetManager.GetOrDefaultAssetOfType<CurrencyAsset>(BankConstants.CreditsAssetGuid);
+                    if (mCreditsAsset == null)
+                    {
+                        UnityEngine.Debug.LogError($"{nameof(TotalSalvageValueCalculationSystem)}: no credits asset found for {BankConstants.CreditsAssetGuid}, salvageable entities cannot be valued.");
+                    }
                 }
 
                 return mCreditsAsset;
@@ -68,9 +87,35 @@
         public override void OnUpdate()
         {
             // Parts and groups are summed, and the stored value is overwritten every frame.
-            float saveValue = this.CalculateSalvageValue(mSalvageablePartsQuery, false);
-            saveValue += this.CalculateSalvageValue(mSalvageableGroupsQuery, true);
+            mCountedEntities = 0;
+            mSkippedGroupMembers = 0;
+            float partsValue = this.CalculateSalvageValue(mSalvageablePartsQuery, false);
+            float groupsValue = this.CalculateSalvageValue(mSalvageableGroupsQuery, true);
+            float saveValue = partsValue + groupsValue;
             SaveManager.Set(SaveConstants.kShipSalvageValue, saveValue);
+
+            this.LogBreakdownIfChanged(saveValue, partsValue, groupsValue);
+        }
+
+        /// <summary>
+        /// Logs how the total is made up, in debug builds only. Compares the tallies rather than the
+        /// value, so a total that merely drifts from frame to frame does not fill the log.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LogBreakdownIfChanged(float totalValue, float partsValue, float groupsValue)
+        {
+            if (mCountedEntities == mLastCountedEntities && mSkippedGroupMembers == mLastSkippedGroupMembers)
+            {
+                return;
+            }
+
+            mLastCountedEntities = mCountedEntities;
+            mLastSkippedGroupMembers = mSkippedGroupMembers;
+
+            if (UnityEngine.Debug.isDebugBuild)
+            {
+                UnityEngine.Debug.Log($"{nameof(TotalSalvageValueCalculationSystem)}: total {totalValue} (parts {partsValue}, groups {groupsValue}), {mCountedEntities} entities counted, {mSkippedGroupMembers} group members skipped.");
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,6 +129,7 @@
                     // Only the group pass skips group members.
                     if (checkIfBelongsToStructureGroup && EntityManager.HasComponent<StructureGroupMember>(salvageEntity))
                     {
+                        mSkippedGroupMembers++;
                         continue;
                     }
 
@@ -93,6 +139,14 @@
                     // For example, a base value of 100 with Fraction 0.5 and a building value of
                     // 20 adds 70.
                     float salvageValue = (mCreditsAsset.GetBaseValue(this.World.EntityManager, salvageEntity, salvageable.Value, UnityEngine.Vector3.zero.ToFloat3()) * salvageable.Fraction) + buildValue.Value;
+
+                    // A single NaN or infinity spoils the whole total, so name the entity behind it.
+                    if ((float.IsNaN(salvageValue) || float.IsInfinity(salvageValue)) && mReportedEntities.Add(salvageEntity))
+                    {
+                        UnityEngine.Debug.LogWarning($"{nameof(TotalSalvageValueCalculationSystem)}: entity {salvageEntity.Index}:{salvageEntity.Version} has salvage value {salvageValue} (value {salvageable.Value}, fraction {salvageable.Fraction}, building value {buildValue.Value}).");
+                    }
+
+                    mCountedEntities++;
                     finalSalvageValue += salvageValue;
                 }
             }
